Tapping a picture in the item's own gallery opens the fullscreen slider with an animation that grows from the tapped image. Article banners do not get this. If a banner tap arrives wrapped in a touch result, as the item gallery taps do, nothing opens at all. A banner tap can only work when the section itself is the parameter, and then the popup just appears with no sense of where it came from. Banner taps should open the fullscreen image from the tapped banner, the same way the item gallery does. Taps without position information should keep opening exactly as they do today.

The view model has two ways to open the fullscreen gallery. CommandOpenGallery expects a parameter that may be a SkiaTouchResultContext. If it is, the command takes the wrapped control's position on the canvas and adds half of its measured pixel size to get the centre of the tapped control. It then swaps the parameter for the wrapper's inner Context and passes that centre as the location argument of Presentation.Shell.OpenPopupAsync. The existing comment gives the arithmetic: a control at 100,200 measuring 80 by 60 yields 140,230, and the popup animates out from that point.

CommandOpenArticleBannerGallery does none of this. It casts the raw parameter straight to ArticleSectionDto. When the parameter is a SkiaTouchResultContext, the cast gives null and the command quietly returns. The lock from CheckLockAndSet has already been taken by then, so for 900 ms another tap is swallowed too. The user taps a banner and nothing happens. When the parameter is the section itself, the command opens through App.Shell.OpenPopupAsync(popup, true) with no location. So the banner popup can never animate from the banner, even though the item gallery right beside it does.

That is a visible inconsistency on a single screen, and its cause is plain: the unwrapping logic lives inline in one command only. The fix is to give the banner command the same unwrapping and to pass the resulting location when opening the popup.

I want the unwrapping in one place rather than copied. I will pull it into a small private static helper. It takes the parameter and returns a tuple of the optional SKPoint and the parameter that should be used from then on. For a SkiaTouchResultContext that is the inner Context and the centre point. For anything else it is the parameter unchanged and null. Both commands then deconstruct the tuple into a local location and reassign their own context lambda parameter. CommandOpenGallery already reassigns context today, so this follows its pattern. I choose a tuple over a ref parameter because context is captured by inner lambdas inside async lambdas. A plain return value avoids any question about passing captured variables by reference.

The arithmetic stays identical. The helper reads GetPositionOnCanvas and MeasuredSize.Pixels the same way and divides width and height by two the same way. The example control at 100,200 measuring 80 by 60 still gives 140,230 for the item gallery. The "ANIMATE GALLERY IMAGE" marker moves into the helper along with the code it labels. The comment that stays in CommandOpenGallery has to shrink to match, because the explanation of the centre point now sits on the helper.

For the banner, the more delicate question is how to open the popup. The item gallery calls Presentation.Shell.OpenPopupAsync(popup, true, true, true, null, location). The banner calls App.Shell.OpenPopupAsync(popup, true). These are probably the same shell reached two ways, but I would rather not change what the banner does today when there is no position to animate from. So the banner keeps its existing App.Shell call when location is null. When a location exists, it uses the exact Presentation.Shell call that CommandOpenGallery already makes, with the same positional flags. Banner taps that pass the section directly therefore behave exactly as before. Only taps that previously did nothing start doing something.

Take a concrete input. Say the banner markup passes a SkiaTouchResultContext whose Control sits at 100,200 with measured pixels 80 by 60, and whose Context is a section with one image. Today the cast yields null and no popup appears. With the change, context becomes the section, location becomes 140,230, the first image URL goes into a fresh GalleryViewModel, and the popup opens from 140,230. Now say the parameter is the section itself. Today and after the change, location is null, section is found, and App.Shell.OpenPopupAsync(popup, true) runs as before.

Edge cases follow from the existing checks. A wrapper whose inner Context is not an ArticleSectionDto still leaves section null, and nothing opens, as with any other foreign parameter today. A section with no images still returns after FirstOrDefault. The lock is still taken before any of this, so the 900 ms guard behaves the same. The location is computed before Task.Run in the banner command rather than inside it. The values it reads are settled layout measurements, so the order does not matter. The closure simply captures the finished point.

CommandOpenGallery keeps its remaining behaviour. After unwrapping, a string still selects its index in Item.GallerySmall, an unknown string or any other type still falls back to index 0, and GalleryOn still becomes true before the popup is built. The popup still receives this view model as its manager. Only the source of location and context moves into the helper.

No public surface changes. Id, UpdateItem, GalleryItems, the commands' names and their acceptable parameters all stay as they are. The subclass CollectionItemDetailsViewModel and the container registrations, both transient and by concrete type, keep working unchanged. The helper is private and static, so nothing outside depends on it. The header comment at the top of the class does need a sentence. It currently says only that banners get a separate GalleryViewModel, and it should also say that both galleries accept a wrapped tap and open from the tapped control.

A test should pin down the helper directly. It should cover a SkiaTouchResultContext around a control at 100,200 of 80 by 60 returning 140,230 and its inner Context, and a bare string returning a null location and the same string. At the command level, one test should show that a wrapped ArticleSectionDto now reaches the popup-opening path. Another should show that a bare section still goes through App.Shell with no location. Together these protect the old behaviour and the new one.

I am deliberately not widening the banner gallery to show all of a section's images, and not reworking how GalleryViewModel is resolved or disposed. Those are separate decisions. This change is only about the banner opening at all when tapped through the drawn UI, and opening from where the finger landed.

@@ -4,6 +4,8 @@
  * before it is stored. UpdateItem merges a newly loaded item into the current one. The view model
  * acts as the gallery manager for its own images and exposes Item.GallerySmall as GalleryItems.
  * Banners instead get a separate GalleryViewModel resolved from the service container.
+ * Both galleries accept a tap wrapped in SkiaTouchResultContext; in that case the popup opens
+ * from the centre of the tapped control, while other taps open the popup as plainly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
                     return;
 
 
+                // A tap wrapped in SkiaTouchResultContext is unwrapped first, so the section
+                // behind it is found and the popup can grow from the tapped banner.
+                SKPoint? location;
+                (location, context) = UnwrapTouchContext(context);
+
                 // Acts only for an ArticleSectionDto that has at least one image, and shows just
                 // its first image.
                 var section = context as ArticleSectionDto;
@@ -110,7 +117,17 @@
                             };
                             var popup = new PopupGallerySlider(vm);
 
-                            await App.Shell.OpenPopupAsync(popup, true);
+                            // Without a tap position the banner opens as before. With one, it
+                            // opens the same way as the item gallery, growing from that point.
+                            if (location == null)
+                            {
+                                await App.Shell.OpenPopupAsync(popup, true);
+                            }
+                            else
+                            {
+                                await Presentation.Shell.OpenPopupAsync(popup,
+                                    true, true, true, null, location);
+                            }
                         }).ConfigureAwait(false);
                     }
                 }
@@ -174,6 +191,26 @@
     {
     }
 
+    /// <summary>
+    /// For a tap wrapped in a SkiaTouchResultContext, returns the centre of the tapped control in
+    /// canvas pixels together with the wrapper's inner Context: a control at 100,200 measuring
+    /// 80 by 60 gives 140,230. Any other parameter comes back unchanged with a null location.
+    /// </summary>
+    private static (SKPoint? Location, object Context) UnwrapTouchContext(object context)
+    {
+        if (context is SkiaTouchResultContext wrapper)
+        {
+            //ANIMATE GALLERY IMAGE
+            var c = wrapper.Control.GetPositionOnCanvas();
+            var location = new SKPoint(c.X + wrapper.Control.MeasuredSize.Pixels.Width / 2,
+                c.Y + wrapper.Control.MeasuredSize.Pixels.Height / 2);
+
+            return (location, wrapper.Context);
+        }
+
+        return (null, context);
+    }
+
     public ICommand CommandOpenCaptured
     {
         get
@@ -223,19 +260,9 @@
                 await Task.Run(async () =>
                 {
                     // Location stays null unless the tap arrives wrapped in a
-                    // SkiaTouchResultContext. In that case it is the centre of the tapped control
-                    // in canvas pixels: a control at 100,200 measuring 80 by 60 gives 140,230. The
-                    // wrapper's inner Context then replaces the parameter.
-                    SKPoint? location = null;
-                    if (context is SkiaTouchResultContext wrapper)
-                    {
-                        //ANIMATE GALLERY IMAGE
-                        var c = wrapper.Control.GetPositionOnCanvas();
-                        location = new SKPoint(c.X + wrapper.Control.MeasuredSize.Pixels.Width / 2,
-                            c.Y + wrapper.Control.MeasuredSize.Pixels.Height / 2);
-
-                        context = wrapper.Context;
-                    }
+                    // SkiaTouchResultContext, whose inner Context then replaces the parameter.
+                    SKPoint? location;
+                    (location, context) = UnwrapTouchContext(context);
 
                     // A string selects that URL's position in GallerySmall. An unknown URL, or any
                     // other parameter, starts at the first image.
